SetSoftwareConfiguration can send only one host key per request. KeyData has to be exactly "driveHostKey" or "avHostKey", although the parameter map has a field for each, so a unit that needs both keys takes two runs of the command, each with its own connection. Let a caller ask for both at once by giving both names in KeyData separated by a comma, in either order and without spaces. Every key asked for must be confirmed as stored before connecting. Any other KeyData, including a list with an unknown name, must behave as it does today.

The choice of host key rests on comparing the whole of KeyData with one name. Validation does it in an if / else if / else chain, the request builder does it in two conditional expressions, and the log truncation does it again in two more conditions. Since one string cannot equal both names, at most one of the DriveHostKey and AvHostKey fields is ever filled, and the summary on RequestParameter says exactly that.

That limit comes from the comparison and not from the message. RequestParameter already declares DriveHostKey and AvHostKey side by side, and the builder sets them independently, each falling back to null. A caller who wants both keys written therefore has to run the whole method twice, and each run connects, sends and disconnects on its own. For a unit that needs both, that is an extra session for no reason I can find in these lines.

Take KeyData equal to "driveHostKey,avHostKey" under the present lines. It equals neither constant, so validation falls into the last branch, logs "Keydata is no data." and carries on. The builder then evaluates both comparisons as false and both fields go out null. The caller asked for two keys and gets none, and the only trace is an information line in the log.

With the new behaviour the same value selects both keys. Validation first checks that AuthHostKey is stored, then that AuthAvHostKey is stored, and logs the existing line for each. The builder fills both fields from the stored hex strings. The reversed value "avHostKey,driveHostKey" gives the same result, because the test asks whether a name is in the list and not where it sits.

I keep KeyData as the way to ask, because it is what callers already set and its type lives elsewhere. A second property on the request data would be cleaner in some ways, but it would mean changing SetSoftwareConfigurationRequestData, and two properties could then contradict each other. A special word such as "both" would also work, yet it would be a third name matching no MessagePack key. A comma between the two existing names reads plainly and adds no new vocabulary.

The decision has to be made in one place. Validation and the builder must agree on which keys are selected, since the builder converts the stored string to bytes without checking it for null and relies on validation having done so. I therefore put the parsing in one private helper, IsHostKeyRequested, and have both methods ask it. If each parsed the list separately, a later change to one could let the builder reach for a key that nobody has checked.

Unknown names need some care. Today an unknown KeyData is not an error: it is logged and the request goes out with both fields null. For "driveHostKey,avHostkey", with a lower-case k in the second name, I could send the drive key and ignore the rest, but then a typing mistake would leave a unit with half of what was asked for. I could also throw, but that would turn a value that passes today into a failure. Treating the whole value as unknown keeps the present outcome and never sends a partial selection.

The same rule settles the smaller cases. Null returns false at once, so it still ends in the "Keydata is no data." line. An empty string splits into one empty name, which is unknown, so nothing is selected. A trailing comma, as in "driveHostKey,", gives an empty second name and also selects nothing. I do not trim spaces, because " driveHostKey" selects nothing today and trimming would quietly start sending a key for it. A repeated name is harmless and selects that key once.

The validation chain has to become separate ifs, since an else if would check only the first of two selected keys. The drive key is looked at first, so when both are missing the caller gets the drive key's error and not a combined one. That seems acceptable: the messages stay as they are, and the check still stops the method before LoopConnect. The "no data" line moves under a condition that holds only when neither key is selected.

The truncation for the log has to follow the same selection. If those conditions kept the direct comparison, both would be false for a list, and the two keys would go to ParameterLogOutput at full length where a single key is cut to ParameterLogMax bytes. Reusing the two flags computed at the top of the builder keeps the log form the same for one key and for two. The request bytes are already serialized by then, so this affects only the log.

Some comments stop being true and have to change with the code: the line at the top that speaks of the selected host key, the note on the constants, and the RequestParameter summary. I also describe the accepted KeyData values on the public method, where a caller will look. One point still has to be checked outside this code: that the device accepts both keys in one request. The map has room for them, so it probably does, but a single-key request keeps its content either way.

A test should pin the selection for "driveHostKey", "avHostKey", both orders of the pair, null, an empty string, and a pair with one misspelt name. For the pair, it should confirm that clearing either stored key raises the failure before any connection is made, and that with both stored the serialized parameter map holds both byte arrays. For the misspelt pair, both fields should be null, as they are now.

@@ -1,5 +1,5 @@
 /*
- * Runs the SetSoftwareConfiguration diag command: it checks that the selected host key is stored,
+ * Runs the SetSoftwareConfiguration diag command: it checks that each selected host key is stored,
  * connects, and sends a MessagePack request built from stored values and the caller's data. The
  * request goes out as a length-framed packet. The reply is read as a fixed header and then a body
  * of the size that header gives. If the first reply reports Running, the final result is fetched
@@ -29,11 +29,16 @@
         private PicsyIf picsyif = new PicsyIf();
         #region Constants
         /// <summary>
-        /// Compared with reqData.KeyData to pick which stored host key is checked and sent. The
+        /// Looked up in reqData.KeyData to pick which stored host keys are checked and sent. The
         /// strings match the MessagePack key names of the parameter fields.
         /// </summary>
         private const string DriveHostKey = "driveHostKey";
         private const string AvHostKey = "avHostKey";
+
+        /// <summary>
+        /// Stands between the two names when KeyData asks for both host keys.
+        /// </summary>
+        private const char KeyDataSeparator = ',';
         #endregion
         public SetSoftwareConfiguration(DiagCommand diagCommand)
             : base(diagCommand)
@@ -51,6 +56,9 @@
         /// Has three phases in a fixed order: key validation, connect, then send and receive. Each
         /// phase wraps failures in JigCustomException. Only the last phase has the finally that
         /// logs End and disconnects, so a failure in validation or connect leaves without either.
+        /// KeyData selects the host keys to send: "driveHostKey", "avHostKey", or both names
+        /// separated by a comma, in either order and without spaces. Any other value sends no
+        /// host key.
         /// </summary>
         public async Task SetSoftwareConfigurationRequestAndResponse(SetSoftwareConfigurationRequestData reqData, ResponseData resData)
         {
@@ -61,9 +69,11 @@
 
             try
             {
-                // An unknown or null KeyData is not an error. It is logged, and the request is
-                // sent with both host key fields null.
-                if (reqData.KeyData == DriveHostKey)
+                // KeyData can name one host key or both, so each key is checked on its own.
+                bool useDriveHostKey = IsHostKeyRequested(reqData.KeyData, DriveHostKey);
+                bool useAvHostKey = IsHostKeyRequested(reqData.KeyData, AvHostKey);
+
+                if (useDriveHostKey)
                 {
                     // The key must be stored before anything is sent, because the request builder
                     // converts this same string to bytes without a null check.
@@ -75,7 +85,8 @@
                     }
                     JigLogManager.Instance.SetInfoAsync("DriveHostkey is set.");
                 }
-                else if (reqData.KeyData == AvHostKey)
+
+                if (useAvHostKey)
                 {
                     if (string.IsNullOrEmpty(JigStoreCmdResponse.Picsy.AuthAvHostKey.Data))
                     {
@@ -85,7 +96,10 @@
                     }
                     JigLogManager.Instance.SetInfoAsync("AVHostkey is set.");
                 }
-                else
+
+                // An unknown or null KeyData is not an error. It is logged, and the request is
+                // sent with both host key fields null.
+                if (!useDriveHostKey && !useAvHostKey)
                 {
                     JigLogManager.Instance.SetInfoAsync("Keydata is no data.");
                 }
@@ -207,8 +221,8 @@
         }
 
         /// <summary>
-        /// Fields that do not apply stay null. At most one of DriveHostKey and AvHostKey is filled,
-        /// depending on KeyData.
+        /// Fields that do not apply stay null. DriveHostKey and AvHostKey are each filled only when
+        /// KeyData selects them, so one request can carry one key, both or neither.
         /// </summary>
         [MessagePackObject]
         protected sealed class RequestParameter
@@ -290,12 +304,17 @@
             // リクエスト電文作成
             string command = GetType().Name;
 
+            // The same selection as in the validation phase, so a key used here is known to be
+            // stored.
+            bool useDriveHostKey = IsHostKeyRequested(requestData.KeyData, DriveHostKey);
+            bool useAvHostKey = IsHostKeyRequested(requestData.KeyData, AvHostKey);
+
             var reqParam = new RequestParameter
             {
                 Idps = string.IsNullOrEmpty(JigStoreCmdResponse.Picsy.Idps.Data) ? null : JigStoreCmdResponse.Picsy.Idps.Data.HexChange2Byte(),
                 RtcCorrection = requestData.RtcCorrection,
-                DriveHostKey = requestData.KeyData == DriveHostKey ? JigStoreCmdResponse.Picsy.AuthHostKey.Data.HexChange2Byte() : null,
-                AvHostKey = requestData.KeyData == AvHostKey ? JigStoreCmdResponse.Picsy.AuthAvHostKey.Data.HexChange2Byte() : null,
+                DriveHostKey = useDriveHostKey ? JigStoreCmdResponse.Picsy.AuthHostKey.Data.HexChange2Byte() : null,
+                AvHostKey = useAvHostKey ? JigStoreCmdResponse.Picsy.AuthAvHostKey.Data.HexChange2Byte() : null,
                 ProductName = JigStoreCmdResponse.Common.ModelName.Data
             };
 
@@ -335,18 +354,41 @@
             }
             // Truncated only when this key was selected, matching which key field was filled
             // above.
-            if (requestData.KeyData == DriveHostKey && !string.IsNullOrEmpty(JigStoreCmdResponse.Picsy.AuthHostKey.Data) && JigStoreCmdResponse.Picsy.AuthHostKey.Data.Length > ParameterLogMax * 2)
+            if (useDriveHostKey && !string.IsNullOrEmpty(JigStoreCmdResponse.Picsy.AuthHostKey.Data) && JigStoreCmdResponse.Picsy.AuthHostKey.Data.Length > ParameterLogMax * 2)
             {
                 var driveHostKey = JigStoreCmdResponse.Picsy.AuthHostKey.Data.Substring(0, (ParameterLogMax * 2));
                 reqParam.DriveHostKey = driveHostKey.HexChange2Byte();
             }
-            if (requestData.KeyData == AvHostKey && !string.IsNullOrEmpty(JigStoreCmdResponse.Picsy.AuthAvHostKey.Data) && JigStoreCmdResponse.Picsy.AuthAvHostKey.Data.Length > ParameterLogMax * 2)
+            if (useAvHostKey && !string.IsNullOrEmpty(JigStoreCmdResponse.Picsy.AuthAvHostKey.Data) && JigStoreCmdResponse.Picsy.AuthAvHostKey.Data.Length > ParameterLogMax * 2)
             {
                 var avHostKey = JigStoreCmdResponse.Picsy.AuthAvHostKey.Data.Substring(0, (ParameterLogMax * 2));
                 reqParam.AvHostKey = avHostKey.HexChange2Byte();
             }
             ParameterLogOutput(reqParam);
             return requestMsgPack;
+        }
+
+        /// <summary>
+        /// Tells whether KeyData selects the given host key. Validation and the request builder
+        /// both ask here, so they always agree on which keys are sent.
+        /// </summary>
+        private static bool IsHostKeyRequested(string keyData, string hostKeyName)
+        {
+            if (keyData == null)
+            {
+                return false;
+            }
+
+            string[] names = keyData.Split(KeyDataSeparator);
+
+            // One unknown name makes the whole value unknown, so a misspelt list never sends only
+            // part of what was asked for. Names are compared exactly, without trimming.
+            if (names.Any(name => name != DriveHostKey && name != AvHostKey))
+            {
+                return false;
+            }
+
+            return names.Contains(hostKeyName);
         }
 
         /// <summary>
